Every time the drop shadow renders, it builds a new brush for each shadow layer and looks up the shadow colour again for each one. A dozen or more of these are thrown away on every render. The layer colours only change when a shadow property changes, so repeated renders should reuse them instead of rebuilding them.

OnRender loops from _numRects down to 1. For every rect it reads the lookup table at (int)(i * _inc), scales the value by ShadowColor.A, subtracts the alpha already laid down, and creates a fresh SolidColorBrush from ShadowColor. It then overwrites that brush's colour with the delta alpha. ShadowColor is a dependency property, so each read goes through GetValue, and it is read twice per rect. None of this depends on ActualWidth, ActualHeight or the rect being drawn. It depends only on ShadowColor, ShadowSoftness and _inc. Yet it is redone on every render, and every render leaves a set of unfrozen brushes behind for the collector.

SetProperties already exists to precompute values "every time a shadow property changes for performance". Every shadow property, including ShadowColor and ShadowSoftness, routes through it. So the per-step brushes belong there. I run the same delta loop once, store brush i at index i - 1, and freeze each one so WPF can share it without change tracking. OnRender then just indexes the array. Computing alpha lazily inside OnRender and caching it there would leave a check for staleness in the hot path, which this approach avoids.

The delta arithmetic stays exactly the same: the same table index, the same (byte) cast of the double delta, and prevAlpha still accumulating the unrounded delta. So the colours drawn do not change. With the default softness 12 and colour alpha 50, step 12 reads index 180. That slot holds 0, so the first brush is fully transparent, as it is today. Step 11 reads index 165 and gets a delta of about 0.85, which casts to alpha 0, again as today. The early stop in OnRender only skips the remaining indices. A softness of 0 or less yields an empty array, and the loop in OnRender does not run. Until SetProperties first runs, _numRects is still 0, so the initially empty array is never indexed. _numRects and the array are always set together, so they cannot disagree.

A test should render with a few softness and colour values and compare the brush colours per step against the old formula. It should also check that changing ShadowColor after load changes the drawn colours.

@@ -82,6 +82,8 @@
         double _cornerY;
         double _inc;
         int _numRects;
+        // One frozen brush per step, rebuilt whenever a shadow property changes.
+        SolidColorBrush[] _brushes = new SolidColorBrush[0];
 
         /// <summary>
         /// The table depends on nothing else, so it is filled once per instance before any render
@@ -114,30 +116,10 @@
             double cy = _cornerY;
 
 
-            //We need to keep track of the previous alpha value to calculate the delta.
-            double alpha = ShadowColor.A; //This is the max alpha value.
-            double prevAlpha = 0;
-            // Index x = i * _inc runs from near 180 down to _inc; with softness 12, _inc is 15, so
-            // x goes 180, 165, ... 15.
+            // Step i draws with the brush SetProperties built for it, stored at _brushes[i - 1].
             for (int i = _numRects; i > 0; i--) {
-                //We use a lookup table to get the correct alpha value for each rect.
-                int x = (int)(i * _inc);
-
-                //Get the alpha value from the lookup table.                          
-                alpha = lookupTable[x] * ShadowColor.A;
-
-                //Calculate the delta which is the difference between 
-                //the current alpha and previous alpha value.                           
-                alpha -= prevAlpha;
-
-                //Create a new brush from the shadow color.
-                SolidColorBrush brush = new SolidColorBrush(ShadowColor);
-
-                //We have calculated the delta hence we the the new brush to have that alpha value.
-                brush.Color = Color.FromArgb((byte)alpha, brush.Color.R, brush.Color.G, brush.Color.B);
-
                 //Draw a rect with the shadow brush.
-                drawingContext.DrawRoundedRectangle(brush, null, rect, cx, cy);
+                drawingContext.DrawRoundedRectangle(_brushes[i - 1], null, rect, cx, cy);
 
                 //We'll contract the rect for the next drawing call, this will make the rect smaller, blurring the shadow.            
                 rect.X += 1; rect.Y += 1;
@@ -149,9 +131,6 @@
                 else {
                     i = 0;
                 }
-
-                //Remember the current target alpha value (the previous one plus this delta)
-                prevAlpha += alpha;
 
                 //Decrement the corners of the rect to correspond to the smaller rect
                 cx--;
@@ -183,6 +162,18 @@
             // 180 / _numRects is integer division, so softness 7 gives 25 rather than 25.7; a
             // softness of 0 draws no rects, so its step is never used.
             _inc = 180 / Math.Max(_numRects, 1);
+            // Each step's alpha is the delta between the lookup value at x = i * _inc and the alpha
+            // already laid down; with softness 12, _inc is 15, so x goes 180, 165, ... 15.
+            Color color = ShadowColor;
+            _brushes = new SolidColorBrush[Math.Max(_numRects, 0)];
+            double prevAlpha = 0;
+            for (int i = _numRects; i > 0; i--) {
+                double alpha = lookupTable[(int)(i * _inc)] * color.A - prevAlpha;
+                SolidColorBrush brush = new SolidColorBrush(Color.FromArgb((byte)alpha, color.R, color.G, color.B));
+                brush.Freeze();
+                _brushes[i - 1] = brush;
+                prevAlpha += alpha;
+            }
             // Cached values change what OnRender draws, so a redraw is requested.
             InvalidateVisual();
         }
